Gaze input can stop working for good after a single failure. If rebuilding the screen model or its gaze regions throws once, no later update rebuilds them, and eye-tracking users are left with old regions or none. A reset that arrives while regions are being added can also leave regions for a screen that is already gone, and gaze handling can run on a half-built set.

A failed or overtaken rebuild should leave nothing behind, and the next update should start over. Errors should still reach the caller, even if they recur on each update.

The weak point is the life of the _rebuilding flag. RebuildEyeModel sets it before the work and sets it back to false only on its very last line. Between those two points it calls RebuildScreenModel and the helper's ClearAll, and neither call is protected. If either throws, the last line is never reached and the flag stays true. Every later call then returns at the first check.

Take a first update with an empty model where RebuildScreenModel throws before it adds anything. Today the exception leaves OnUpdate and _rebuilding is true. On the second update _screenModel.Count is still 0, RebuildEyeModel is called and returns at once, and the helper's Update runs on whatever regions it had before. That repeats for as long as the object lives, and Reset does not help because it never touches the flag.

Releasing the flag in a finally block is the obvious part, but it is not sufficient. OnUpdate decides to rebuild only when _screenModel.Count is 0. Suppose RebuildScreenModel adds two items and then throws. With the flag released but those two items left in place, the count is 2, the condition is false and no rebuild happens until something resets the model. So a failure also has to empty the model, which turns the existing test in OnUpdate into the retry mechanism without any new state.

To empty it I use base.Reset with _modelFlags, since the override of Reset already relies on the base to clear the model and the same flags field already goes into RebuildScreenModel. I call the base rather than this class's own Reset because the helper only needs to lose its regions here, and ClearAll is what the rebuild already uses for that. The model goes first on purpose: if ClearAll is the call that failed, it may well fail again during the clean-up, and by then the model is already empty, so the next update still tries again.

I keep the exception going to the caller with a bare throw. Swallowing it would hide a real fault in the model, and today it does come out of OnUpdate. There is one visible difference: a fault that persists now surfaces on every update, where today it surfaces once and gaze then goes quiet. I think that is right, because a temporary fault heals by itself and a permanent one stays noticeable. Whatever drives the updates probably handles exceptions already, but that should be checked.

The second weakness is the guard itself. The check of _rebuilding stands outside the lock, and the lock covers only the assignment. Two callers can both read false, then take the lock one after the other, and both go on to rebuild. Moving the check inside the same lock makes checking and claiming one step. The lock is held only for that moment and not for the whole rebuild, because the rebuild calls into the helper, and holding a lock across calls into other code invites a deadlock.

The third weakness is a reset in the middle of the loop. The code copies the model into a list so that iteration does not fail when the model changes, which admits that it can change. But the loop then carries on through the copy. The gaze helper on the Windows side calls Reset on its input method itself, so a reset that arrives during a rebuild is quite conceivable, even without a second thread.

Say the copy holds items A, B and C, and a reset lands just after A's region is added. Today the helper is reset, the model is emptied, and the loop still adds regions for B and C. OnUpdate then goes straight to the helper's Update with two regions for a screen that is gone, and only the following update repairs that. With the new check, the loop sees a model count of 0 before B and stops, the regions are cleared, and Update runs with none. The next update finds the empty model and builds afresh.

The check before each item does not cover a reset that arrives while the last region is being added, so the count is tested once more after the loop. That test also requires the copy to be non-empty. A screen with no items has a count of 0 both before and after, and it has just had its regions cleared, so a second ClearAll on every update would be pointless. I considered a reset counter, but the model's own count already says what I need, and a counter would also register resets that RebuildScreenModel might make internally.

A very small window remains across threads. Reset clears the helper before the base clears the model, so a rebuild that finishes between those two steps sees a filled model and keeps its late regions until the next update. I leave that order alone. If the model were emptied first, a rebuild could slip in between and then have its fresh regions wiped while the model stays filled, which is far worse because nothing would trigger a rebuild. A comment in Reset records why the order matters.

OnUpdate needs one more condition. When a rebuild is under way elsewhere, the present code still runs the helper's Update, so gaze is handled against a partial set of regions. After the change it returns early in that case. A rebuild made by the same call has already released the flag by then, so the normal path reaches Update in the same pass as before. Only an overlapping or re-entrant update is skipped, and the one after it carries on. The flag is read under the lock there too.

To keep the rebuild readable I split it: one method owns the claim, the clean-up and the release, and another does the model and region work with its existing loop. A single item that fails to get a region is still logged and skipped, and does not count as a failed rebuild. The signatures of Reset and DoHighlight stay as they are, so the helper and its feedback objects are unaffected. The class header also needs to describe the new behaviour.

Tests with a fake helper should pin down four things. If ClearAll throws once, the exception comes out of that update and the next one builds all regions. If the model build throws after adding some items, the model is empty afterwards. If the fake calls Reset while a region is being added, for the first item and again for the last, no regions remain when its Update runs. And an update made from inside a rebuild does not reach the helper's Update.

@@ -1,10 +1,11 @@
 /*
  * Gaze input method: it turns the shared screen model into regions for the registered gaze helper,
  * and leaves the ongoing gaze handling to that helper's Update. Each update rebuilds the regions
- * when the model is empty and then lets the helper run, and Reset clears both the helper and the
- * model. The eye-tracking select switch and device switch 1 go to the helper as press and release,
- * instead of down the handler chain. DoHighlight gives outside callers a light highlight without
- * events.
+ * when the model is empty and then lets the helper run, unless a rebuild is still under way. A
+ * rebuild that fails or is overtaken by a Reset leaves no regions behind, so the next update starts
+ * over. Reset clears both the helper and the model. The eye-tracking select switch and device
+ * switch 1 go to the helper as press and release, instead of down the handler chain. DoHighlight
+ * gives outside callers a light highlight without events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         #region Protected Variables
 
         IGazeInteractionHelper _gazeInteractionHelper = null;
+        // True while a rebuild of the model and regions runs. Read and written only under
+        // _eyeModelLock.
         bool _rebuilding = false;
         object _eyeModelLock = new object();
         #endregion Protected Variables
@@ -49,7 +52,9 @@
         /*****************************/
         public override void Reset(ScreenModelFlags flags)
         {
-            // The helper is reset first, then the base clears the model.
+            // The helper is reset first, then the base clears the model. The order matters: an
+            // empty model is what makes a running rebuild stop and the next update rebuild, so
+            // the model must not be refilled before the helper is reset.
             _gazeInteractionHelper.Reset();
 
             base.Reset(flags);
@@ -82,6 +87,11 @@
             if (_screenModel.Count == 0)
                 RebuildEyeModel();
 
+            // A rebuild still flagged here belongs to another caller or to an outer call, so the
+            // regions are incomplete. The helper waits for a later update.
+            if (IsRebuilding())
+                return;
+
             _gazeInteractionHelper.Update();
         }
 
@@ -94,17 +104,55 @@
             item.Highlighted = highlight;
         }
 
+        private bool IsRebuilding()
+        {
+            lock (_eyeModelLock)
+            {
+                return _rebuilding;
+            }
+        }
+
         private void RebuildEyeModel()
         {
-            // Returns if a rebuild is already flagged as running.
-            if (_rebuilding)
-                return;
-
+            // Checks and sets the flag in one step, so only one caller at a time gets past here.
             lock (_eyeModelLock)
             {
+                if (_rebuilding)
+                    return;
+
                 _rebuilding = true;
             }
 
+            try
+            {
+                BuildModelAndRegions();
+            }
+            catch
+            {
+                // A half-built model is not empty and would keep later updates from rebuilding.
+                DiscardEyeModel();
+                throw;
+            }
+            finally
+            {
+                // Released on every way out, since a flag left set would block all later rebuilds.
+                lock (_eyeModelLock)
+                {
+                    _rebuilding = false;
+                }
+            }
+        }
+
+        private void DiscardEyeModel()
+        {
+            // The model goes first: once it is empty the next update rebuilds, even if clearing
+            // the regions fails as well.
+            base.Reset(_modelFlags);
+            _gazeInteractionHelper?.ClearAll();
+        }
+
+        private void BuildModelAndRegions()
+        {
             if (_gazeInteractionHelper != null)
             {
                 RebuildScreenModel(null, false, _modelFlags);
@@ -114,6 +162,11 @@
                 List<IScreenModelItem> items = new List<IScreenModelItem>(_screenModel);
                 foreach (var item in items)
                 {
+                    // A Reset has emptied the model meanwhile, so the remaining items belong to
+                    // a screen that is gone.
+                    if (_screenModel.Count == 0)
+                        break;
+
                     try
                     {
                         // An item that fails is logged and skipped, so the rest still get regions.
@@ -124,8 +177,12 @@
                         Log(string.Format("RebuildEyeModel: error adding region for item '{0}: {1}", item.ExternalId, e));
                     }
                 }
+
+                // Drops regions that were added around such a Reset. Checked after the loop, as
+                // the Reset can also come during the last item.
+                if (items.Count > 0 && _screenModel.Count == 0)
+                    _gazeInteractionHelper.ClearAll();
             }
-            _rebuilding = false;
         }
 
         public void DoHighlight(IScreenModelItem item, bool highlighted)
